`orient2d` and `incircle` promise an exact sign, but for points extremely close together the products underflow and the rounded value is still trusted. `incircle` can then report the wrong side of the circle. The sign must be right at any scale, with ordinary coordinates unaffected.

Both predicates return the floating-point determinant when its magnitude exceeds a multiple of `Eps` times a sum of absolute terms, and otherwise go to `Exact`. That bound covers only relative rounding error. A product that lands below the normal range of a double has an absolute error of up to 2^-1075, however small the product is. In that range the bound itself rounds to zero, so any nonzero `det` passes the test. Complete underflow to `det` equal to 0 is harmless, because 0 is never greater than the bound. The harmful case is when some terms vanish and others survive.

Take s = 2^-271 and call `incircle` with (0, 5s), (5s, 0), (4s, 4s) and (0, 0). The three terms are 500, 500 and -800 times 2^-1084, so the true determinant is positive. The first two round to 0 and the third rounds to -2^-1074. The present code returns -2^-1074, which is the wrong sign. With the underflow allowance, the bound is at least 2^-1022, so the exact branch runs and returns 1. With s = 1 the determinant is 200 against a bound of about 2e-12, and the result is 200 before and after.

I widen the bound instead of always computing exactly, which would make every call pay for `BigInteger` arithmetic. For `orient2d` a constant is enough, since an underflow in `l` or `r` goes straight into `det`. For `incircle` a constant is not enough: an error in `alift` is multiplied by a cross product that may be large, and an error in a cross product is multiplied by a lift. The allowance therefore grows with the sum of the lifts, which also limits the cross products. If a lift overflows, the bound becomes infinite and the exact branch runs.

One effect is visible to callers: for such tiny inputs the result is now -1, 0 or 1 instead of a tiny determinant. For example, `orient2d` on (2^-537, 0), (0, 2^-537), (0, 0) gives 2^-1074 today and will give 1. Near-degenerate inputs already get a bare sign, and the in-circle caller only tests for a value above 0. The `orient2d` caller passes the number on, so it is still worth checking that only its sign is used there. Tests should pin the `incircle` example at both scales, the same points with two of the first three swapped to flip the sign, and the small `orient2d` case.

@@ -13,6 +13,10 @@
     {
         const double Eps = 1.1102230246251565e-16; // 2^-53
 
+        // 2^-1022, the least normal double. A product that underflows is off by up to 2^-1075, an absolute
+        // error that no multiple of Eps covers; Tiny is far above the few such errors in one predicate.
+        const double Tiny = 2.2250738585072014e-308;
+
         public double orient2dfast(double[] pa, double[] pb, double[] pc)
         {
             return (pa[0] - pc[0]) * (pb[1] - pc[1]) - (pa[1] - pc[1]) * (pb[0] - pc[0]);
@@ -21,7 +25,9 @@
         public double orient2d(double[] pa, double[] pb, double[] pc)
         {
             double l = (pa[0] - pc[0]) * (pb[1] - pc[1]), r = (pa[1] - pc[1]) * (pb[0] - pc[0]), det = l - r;
-            if (Math.Abs(det) > (3.0 + 16.0 * Eps) * Eps * (Math.Abs(l) + Math.Abs(r))) return det;
+            double bound = (3.0 + 16.0 * Eps) * Eps * (Math.Abs(l) + Math.Abs(r));
+            bound += Tiny; // l and r may have underflowed
+            if (Math.Abs(det) > bound) return det;
             BigInteger[] a = Exact(pa, pb, pc), s;
             s = new[] { a[0] - a[4], a[1] - a[5], a[2] - a[4], a[3] - a[5] };
             return (s[0] * s[3] - s[1] * s[2]).Sign;
@@ -33,7 +39,11 @@
             double alift = adx * adx + ady * ady, blift = bdx * bdx + bdy * bdy, clift = cdx * cdx + cdy * cdy;
             double det = alift * (bdx * cdy - cdx * bdy) + blift * (cdx * ady - adx * cdy) + clift * (adx * bdy - bdx * ady);
             double perm = alift * (Math.Abs(bdx * cdy) + Math.Abs(cdx * bdy)) + blift * (Math.Abs(cdx * ady) + Math.Abs(adx * cdy)) + clift * (Math.Abs(adx * bdy) + Math.Abs(bdx * ady));
-            if (Math.Abs(det) > (10.0 + 96.0 * Eps) * Eps * perm) return det;
+            double bound = (10.0 + 96.0 * Eps) * Eps * perm;
+            // An underflow in a lift is multiplied by a cross product, and one in a cross product by a lift.
+            // The cross products together are no larger than the lifts together, so the lifts cover both.
+            bound += Tiny * (1.0 + alift + blift + clift);
+            if (Math.Abs(det) > bound) return det;
             BigInteger[] e = Exact(pa, pb, pc, pd);
             BigInteger ax = e[0] - e[6], ay = e[1] - e[7], bx = e[2] - e[6], by = e[3] - e[7], cx = e[4] - e[6], cy = e[5] - e[7];
             return ((ax * ax + ay * ay) * (bx * cy - cx * by) + (bx * bx + by * by) * (cx * ay - ax * cy) + (cx * cx + cy * cy) * (ax * by - bx * ay)).Sign;
